Starting optical tracking writes the requested track time into the device's own time setting and leaves it there. Tracking that was not started by StartOpticalTracking then runs for that leftover time instead of the configured one.

After a successful StopOpticalTracking, or when the start command fails, the device should have its earlier time span again, also after several starts in a row. A time that somebody else has set in the meantime must survive. What both methods return must still describe only the start or stop itself; a time that cannot be put back is not reported, but a later stop tries again.

StartOpticalTracking takes a track time in seconds and puts it into sub-index 2 of index 0x2021, then writes 1 to sub-index 1 to begin the blinking. StopOpticalTracking writes 0 to sub-index 1 and does nothing else. So the time passed for one tracking run outlives that run: it stays in the device after the stop.

That would be harmless if sub-index 2 were only an argument for the start command, but it is not. The comment on GetActualTimeSpanValue says the value is the one used for ending tracking that was not started by StartOpticalTracking, with a default of 10. The same sub-index therefore serves as a setting of the device and as a scratch value for our own start, and each start silently replaces the setting.

A concrete case: the device is configured with 10. A caller starts tracking with 30 and stops it a moment later. Under the present lines sub-index 2 holds 30 afterwards, and tracking begun in some other way now lasts 30 seconds. With a request of 7000, which the cap brings to 6000, the device is left with a time of well over an hour and a half.

The remedy is to treat the track time as something lent to the device. Before writing it I read what is there and remember it in configuredTime, and after a successful stop I write that back. In the first example the device goes from 10 to 30 on start and back to 10 on stop, so GetActualTimeSpanValue read after the stop gives 10 where today it gives 30. That is the one difference in a returned value that a caller can notice, and it is the point of the work.

I considered simply writing the default of 10 on stop. It needs no memory, but it would replace one wrong value with another on every device where somebody has chosen, say, 20. For the same reason I do not use GetActualTimeSpanValue to fetch the earlier time: it turns a failed read into 10, and I would then write that invented 10 into the device. The new code needs to know whether the read worked, so it calls ReadUShort itself and checks HasError.

Repeated starts need care. With 10 configured, a start with 30 followed by a start with 60 must not remember 30 as the configured time. I therefore also keep the last time written by us, in writtenTrackTime. On the second start the device reports 30, which equals what we wrote, so the remembered 10 is kept; the stop then finds 60, recognises it as ours and writes 10. This also covers tracking that runs out without a stop call: the leftover is recognised on the next start.

The same comparison protects a change made by someone else. If a start with 30 is followed by the setting being changed to 20 through another route, the stop reads 20, sees that it is not our 30, and leaves it alone while forgetting the old 10. The one case it cannot separate is somebody deliberately choosing exactly the track time we wrote; the earlier value then comes back. A device that rounds or limits the written time on its own would look like an outside change too, and would keep the adjusted value, which is what happens today.

A failed start write is the other way a time gets stranded. Today the time is written first, the write to sub-index 1 fails, the caller receives the error and has no reason to call stop, yet the new time is already in the device. The new code attempts to put the configured time back right there and still returns the error of the start write. If instead the time write itself fails, the remembered fields are not touched, because they are only assigned once that write has succeeded.

Putting the time back can fail as well. I decided not to return that error from StopOpticalTracking, since a non-null result tells the caller that the blinking did not stop, and that would be false. The remembered value is kept in that case, so a later stop tries again. Likewise, if the read before a start fails, tracking starts anyway; refusing to blink because a setting could not be saved would be a worse trade. With nothing remembered, the stop then behaves as it does now.

The order inside the stop matters. The time goes back only after the 0 has been accepted by sub-index 1, so a running tracking is not given a different time span while it is still active. If the stop write fails, nothing is put back and the memory stays for the next attempt.

Since the class now remembers something about one device, the Device property can no longer be a plain auto-property. Assigning a different device forgets the remembered time; otherwise a stop could write the first device's 10 into the second one. Assigning the same device again keeps it. The property keeps its name, its type and both accessors, so code that sets it goes on working, and the type still registers for IOpticalTracking unchanged.

This rests on the same strategy object serving both the start and the stop. The class is registered as a strategy component, and I expect an instance to stay with its device, but that still has to be checked. If a fresh instance were created between the two calls, the stop would have nothing remembered and would act exactly as today, so the worst outcome is no improvement rather than a wrong write.

The cost is modest: one extra read per start, and at most one read plus one write per stop or failed start command. When the track time equals the configured time I skip the write, as there is nothing to change. GetActualTimeSpanValue goes on reading the device, because that is truly what the device would use at that moment; I only document that it shows the track time until the configured one is put back.

Tests with a fake IParameterCommunication that holds sub-index 2 as a variable should pin the sequences: 10, start 30, stop gives 10; 10, start 30, start 60, stop gives 10; an outside change to 20 before the stop stays 20. They should also check that a failing start write returns its own error with the time back at 10, that a failing first read still starts the tracking, that a failed write-back yields null from the stop and succeeds on a second stop, and that switching Device between start and stop writes no time to the new device.

@@ -9,10 +9,30 @@
 
 namespace Lanrovel.Engineering.DeviceStrategies.Strategies
 {
+  /// <summary>
+  /// Drives the optical tracking over index 0x2021. The device also uses the time in sub-index 2 for
+  /// tracking that was not started here, so a track time is only lent to the device: the configured
+  /// time is remembered on start and put back on stop.
+  /// </summary>
   [System.CLSCompliant(false)]
   public class OpticalTrackingIndex0x2021 : IOpticalTracking
   {
     /// <summary>
+    /// The device that implements this strategy
+    /// </summary>
+    private IDevice device;
+
+    /// <summary>
+    /// The configured time that has to be put back, null if there is none
+    /// </summary>
+    private ushort? configuredTime;
+
+    /// <summary>
+    /// The track time that was last written to the device
+    /// </summary>
+    private ushort writtenTrackTime;
+
+    /// <summary>
     /// Gets the parameter communication
     /// </summary>
     [Dependency]
@@ -27,7 +47,24 @@
     /// <summary>
     /// Gets the device that implements this strategy
     /// </summary>
-    public IDevice Device { get; set; }
+    public IDevice Device
+    {
+      get
+      {
+        return device;
+      }
+
+      set
+      {
+        // A remembered time belongs to one device and must never be written to another one.
+        if (!object.ReferenceEquals(device, value))
+        {
+          configuredTime = null;
+        }
+
+        device = value;
+      }
+    }
 
     /// <summary>
     /// Gets the HasOpticalTracking
@@ -63,12 +100,16 @@
     }
 
     /// <summary>
-    /// Starts the optical tracking.
+    /// Starts the optical tracking. The configured time of the device is remembered, and put back
+    /// if the start fails.
     /// </summary>
     /// <param name="trackTime">The track time in seconds</param>
     /// <returns>The error object </returns>
     public object StartOpticalTracking(ushort trackTime)
     {
+      // Has to be read before the track time overwrites it.
+      var timeToPutBack = GetTimeToPutBack();
+
       // Caps the time at 6000 seconds; the lower check cannot trigger because ushort is never
       // negative.
       if (trackTime > 6000)
@@ -86,7 +127,15 @@
       var result = ParameterCommunication.WriteUShort(Device, new IndexId(0x2021, 2) { }, trackTime);
       if (!result.HasError)
       {
+        configuredTime = timeToPutBack;
+        writtenTrackTime = trackTime;
+
         result = ParameterCommunication.WriteByte(Device, new IndexId(0x2021, 1) { }, 1);
+        if (result.HasError)
+        {
+          // Nobody stops a tracking that did not start, so the time is put back here.
+          PutBackConfiguredTime();
+        }
       }
 
       // Returns null on success, otherwise the error of whichever write failed first.
@@ -99,13 +148,18 @@
     }
 
     /// <summary>
-    /// Stops the optical tracking.
+    /// Stops the optical tracking and puts the configured time back. A time that cannot be put back
+    /// is not reported, because the tracking has stopped; the next stop tries again.
     /// </summary>
     /// <returns>null or the error object</returns>
     public object StopOpticalTracking()
     {
       // Writing 0 to sub-index 1 stops the blinking.
       var result = ParameterCommunication.WriteByte(Device, new IndexId(0x2021, 1) { }, 0);
+      if (!result.HasError)
+      {
+        PutBackConfiguredTime();
+      }
 
       if (result.HasError)
       {
@@ -119,6 +173,9 @@
     /// Returns the actual time span value that is used for stopping the optical tracking
     /// if it was not started by the method Method StartOpticalTracking
     /// </summary>
+    /// <remarks>
+    /// After StartOpticalTracking this is the track time, until the configured time is put back.
+    /// </remarks>
     /// <returns>The actual time span value, default value is 0x0a = 10</returns>
     public uint GetActualTimeSpanValue()
     {
@@ -131,5 +188,52 @@
 
       return result.ResultObject;
     }
+
+    /// <summary>
+    /// Determines the configured time that has to be put back after the next tracking
+    /// </summary>
+    /// <returns>The configured time or null if it is not known</returns>
+    private ushort? GetTimeToPutBack()
+    {
+      var current = ParameterCommunication.ReadUShort(Device, new IndexId(0x2021, 2) { });
+
+      // The device still holds the track time of an earlier start, so the time remembered then
+      // stays the configured one. It is also the best guess if the read fails.
+      if (current.HasError || (configuredTime.HasValue && current.ResultObject == writtenTrackTime))
+      {
+        return configuredTime;
+      }
+
+      return (ushort)current.ResultObject;
+    }
+
+    /// <summary>
+    /// Writes the remembered time back, unless the time was changed by somebody else meanwhile
+    /// </summary>
+    private void PutBackConfiguredTime()
+    {
+      if (!configuredTime.HasValue)
+      {
+        return;
+      }
+
+      var current = ParameterCommunication.ReadUShort(Device, new IndexId(0x2021, 2) { });
+      if (current.HasError)
+      {
+        // The time stays remembered for the next attempt.
+        return;
+      }
+
+      if (current.ResultObject == writtenTrackTime && writtenTrackTime != configuredTime.Value)
+      {
+        var result = ParameterCommunication.WriteUShort(Device, new IndexId(0x2021, 2) { }, configuredTime.Value);
+        if (result.HasError)
+        {
+          return;
+        }
+      }
+
+      configuredTime = null;
+    }
   }
 }
